The tray only ever shows the apps with the highest usage scores, so there is no way to keep a favourite app in the tray once its score drops. It also cannot be kept there while other apps are used more often. Users want to pin a few apps so they always appear first, ahead of the scored apps, with the Apps button still last. Pins should be added and removed with `PinApp` and `UnpinApp`. Removing a pinned button should also unpin it and refresh the tray at once. Without any pins, the tray should look exactly as it does today.

Today the button list is built entirely from appScoreData. AddButtonsInfo walks the score dictionary, creates or reuses an AppInfoModel for each key and appends the Apps model at the end. The only thing that decides what appears is the score ranking returned by AppScoreDataBase.ReadData(appsCount - 1). An app the user relies on but opens rarely can drop out of the tray, and nothing lets the user keep it there.

I want an in-memory list of pinned application IDs that the view model consults while it builds. Pinned apps come first, in the order they were pinned. Scored apps fill the remaining slots, and the Apps button stays last. That last point matters because UpdateTheme casts the final element of the list to AppInfoModel and swaps its icon. Keeping the Apps model as the final append leaves that assumption intact.

The pins stay in memory and do not go into the score database. Writing them there would mean changing a stored format that other code probably relies on, and the request does not need persistence. Fake scores would also be a poor fit, because inflating a score would let the pin interact with DecreaseScore in confusing ways. A separate list is the plainest way to keep the two concerns apart.

The capacity question needs care. The constructor and UpdateViewModel both ask ReadData for appsCount - 1 entries, leaving one slot for Apps. With k pins shown, I need appsCount - 1 - k scored apps that are not pinned. Among appsCount - 1 scored entries at most k can be pinned ones, so reading the same number as today is always enough. No change to the ReadData calls is needed. Pins themselves are capped at appsCount - 1, so pinning more apps than fit shows only the earliest pins. Scored entries that are already pinned are skipped so no app shows up twice.

I want the list without pins to stay exactly as it is now. So the scored loop only applies the slot cap when at least one pin was actually shown. Otherwise it applies no cap, as today, and takes every entry of appScoreData that is not pinned. This also covers odd counts such as appsCount of 1 or 0, where the capacity is 0 or negative. No pin fits, nothing shown is pinned, and the scored loop falls back to today's behaviour, except that pinned entries are still skipped.

The create-or-reuse logic moves into a small helper that returns the cached model. Both loops need the same behaviour, so each AppInfoModel is still created once per application ID and then reused, as the dictionary's comment promises. The pinned list has to exist before the constructor's first AddButtonsInfo call, so it is initialised next to appInfoModelDictionary.

PinApp ignores an empty ID, the Apps ID and an app that is already pinned. The Apps button is always present anyway, and a double pin would only produce duplicates. Otherwise it appends the ID and calls UpdateButtonsInfo, which re-reads the scores and rebuilds the list. UnpinApp rebuilds only when something was actually removed. PinApp does not check that the application is installed. An unknown ID will probably fail when CreateAppInfoModel constructs ApplicationInfo, the same way an unknown scored ID would fail today. I leave that as it is.

OnAppRemove keeps lowering the score as before and then calls UnpinApp with the same ID. For a pinned button the pin is dropped and the list refreshes immediately. That is the behaviour a user expects from pressing remove on something they deliberately kept. For an unpinned button UnpinApp finds nothing and does nothing, so the old behaviour holds: the list changes only on a later rebuild. Its comment and the file header both describe ordering and removal, so both need rewording.

Here is an example. Take appsCount 4, so the capacity is 3, with score data a, b and c. Today the list is a, b, c, Apps. After pinning d, the new code gives d, a, b, Apps. After also pinning b, the pins are d then b, and the list becomes d, b, a, Apps, because the scored loop stops at b once the three slots are full. With no pins at all, the new code still gives a, b, c, Apps.

A test should pin down several things. With no pins the list is unchanged. Pinned apps appear first and in pin order. A pinned app that is also scored appears only once. Pins beyond appsCount - 1 are not shown. Apps is always last, so UpdateTheme still updates the right model. Removing a pinned button unpins it and rebuilds, and removing an unpinned one leaves the visible list alone. UpdateViewModel after a window resize should respect pins under the new capacity, since it goes through the same UpdateButtonsInfo path.

@@ -1,10 +1,10 @@
 /*
  * Builds the tray's list of app buttons from usage scores and keeps it in step with the score
- * database, orientation and platform theme. Scored apps come first, in the order the score data
- * enumerates them, and a fixed Apps button is always appended last. AppInfoModel instances are
- * cached per application ID, so a rebuild reuses earlier models and their extracted backgrounds.
- * Removing an app only lowers its score; the list is rebuilt when the database raises its update
- * event.
+ * database, orientation and platform theme. Pinned apps come first, in pin order, then scored
+ * apps in the order the score data enumerates them, and a fixed Apps button is always appended
+ * last. AppInfoModel instances are cached per application ID, so a rebuild reuses earlier models
+ * and their extracted backgrounds. Removing an app lowers its score and unpins it; an unpinned
+ * app leaves the list only when the database raises its update event.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
         /// only added here, never removed.
         /// </summary>
         private Dictionary<string, AppInfoModel> appInfoModelDictionary;
+        /// <summary>
+        /// Application IDs the user pinned, in pin order. Kept in memory only.
+        /// </summary>
+        private List<string> pinnedAppIds;
         private const string AppsId = "org.tizen.Apps";
 
         private const int maxAppsPortrait = 4;
@@ -56,6 +60,7 @@
             BackgroundColor = ThemeManager.PlatformThemeId == Globals.DarkTheme ?
                     Resources.DarkApplicationsBackground : Resources.LightApplicationsBackground;
             appInfoModelDictionary = new Dictionary<string, AppInfoModel>();
+            pinnedAppIds = new List<string>();
 
             // The Apps model must be in the dictionary before AddButtonsInfo looks it up by
             // AppsId.
@@ -122,13 +127,29 @@
         private void AddButtonsInfo()
         {
             List<object> appInfos = new List<object>();
+            int capacity = appsCount - 1;
+            foreach (string appId in pinnedAppIds)
+            {
+                if (appInfos.Count >= capacity)
+                {
+                    break;
+                }
+                appInfos.Add(GetAppInfoModel(appId));
+            }
+
+            // Without shown pins the scored apps are taken exactly as the score data returns them.
+            int pinnedShown = appInfos.Count;
             foreach (var item in appScoreData)
             {
-                if (!appInfoModelDictionary.ContainsKey(item.Key))
-                {
-                    CreateAppInfoModel(item.Key);
-                }
-                appInfos.Add(appInfoModelDictionary[item.Key]);
+                if (pinnedShown > 0 && appInfos.Count >= capacity)
+                {
+                    break;
+                }
+                if (pinnedAppIds.Contains(item.Key))
+                {
+                    continue;
+                }
+                appInfos.Add(GetAppInfoModel(item.Key));
             }
 
             // The Apps button is always the last element, and UpdateTheme relies on this when it
@@ -164,6 +185,44 @@
         }
 
         /// <summary>
+        /// Keeps the given app in the list ahead of the scored apps, regardless of its score
+        /// </summary>
+        /// <param name="appId">application ID to pin</param>
+        public void PinApp(string appId)
+        {
+            if (string.IsNullOrEmpty(appId) || appId == AppsId || pinnedAppIds.Contains(appId))
+            {
+                return;
+            }
+            pinnedAppIds.Add(appId);
+            UpdateButtonsInfo();
+        }
+
+        /// <summary>
+        /// Drops a pin so the app is shown only if its score earns a place
+        /// </summary>
+        /// <param name="appId">application ID to unpin</param>
+        public void UnpinApp(string appId)
+        {
+            if (pinnedAppIds.Remove(appId))
+            {
+                UpdateButtonsInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached AppInfoModel for the app, creating it on first use
+        /// </summary>
+        private AppInfoModel GetAppInfoModel(string appId)
+        {
+            if (!appInfoModelDictionary.ContainsKey(appId))
+            {
+                CreateAppInfoModel(appId);
+            }
+            return appInfoModelDictionary[appId];
+        }
+
+        /// <summary>
         /// Called when theme is changed
         /// </summary>
         public void UpdateTheme()
@@ -197,10 +256,12 @@
 
         private void OnAppRemove(object removedItem)
         {
-            // The command parameter must be an AppInfoModel. The visible list does not change
-            // here, only when a later rebuild runs, such as through OnDatabaseUpdate.
+            // The command parameter must be an AppInfoModel. A pinned app is unpinned and the
+            // list is rebuilt at once; otherwise the visible list does not change here, only when
+            // a later rebuild runs, such as through OnDatabaseUpdate.
             AppInfoModel removedApp = (AppInfoModel)removedItem;
             AppScoreDataBase.DecreaseScore(removedApp.ApplicationId);
+            UnpinApp(removedApp.ApplicationId);
         }
     }
 }
